When this detector decides whether the machine belongs to a business user, it leaves no trace of how it reached the answer. Nobody can tell afterwards whether the result came from the stored flag or from a fresh domain query, how many computers the domain reported, or how long that query took. Domain lookups can be slow or find nothing, which makes a wrong or slow answer hard to explain. The first decision on each instance should leave a short, readable trace of its path, inputs and outcome. Results, storage and analytics must not change.

Today `IsBusinessUser` takes a lock and, if `_isBusinessUser` has no value, calls `DetectBusinessUser`. That method has two paths. If `_userTypeStorage.RecordExists()` is false, it calls `_computerDomainInformationService.GetInfo()`, sets the flag to `info != null && info.CountOfComputers > 2`, saves it with `SaveUserType` and sends a `BusinessUserDetectEvent`. Otherwise it reads `_userTypeStorage.IsBusiness()`. Neither path records which way it went, what the domain returned, or how long the lookup took. The analytics event is the only output, and it fires only on the fresh path. When the stored flag is used, nothing is emitted at all.

That is the gap I want to close. A caller that gets `false` cannot tell whether the domain query found no domain, found exactly two computers, or whether an old stored value was returned without any query. The lookup runs inside the lock, so a slow domain query also blocks every other first caller, and nothing measures it. All of this is diagnostic information about this class's own decision. It belongs here, not in callers. The one command-line example only prints the boolean.

I am using `System.Diagnostics.Trace` with a fixed category string. It comes with the standard library, needs only one new `using`, and writes only to the default debug listener unless another listener is attached. So the console example and the tests behave the same unless someone opts in. I considered sending more through `_analytics`, since the class already calls `HandleEvent`. But analytics events are a reporting contract, and the event's shape is probably consumed elsewhere. Adding events or firing the existing one on the stored path would change what gets reported, and I want no behaviour change. Logging through the analytics object for the stored path would also mix diagnostics into business telemetry.

I add four things. First, the import. Second, a private constant that names the trace category, so all messages group under one label. Third, one line in `IsBusinessUser`, right before `DetectBusinessUser()` is called, saying this is the first call on the instance. Because it sits inside the `HasValue` check, it appears once per instance, not on every call. Fourth, traces inside `DetectBusinessUser`. On the fresh path, a `Stopwatch` wraps the `GetInfo()` call. A message then reports either that no domain was found or the reported `CountOfComputers`, together with the elapsed milliseconds. After saving, a second message states the decided value and that it was saved. On the stored path, one message gives the value read back. The business rule, the save and the analytics event stay exactly where they are and in the same order.

Some examples. With no stored record and `GetInfo()` returning null, the present code returns `false`, saves `false` and reports an event with a null count, silently. The new code does the same, but also traces the first-call line, "domain lookup found no domain after N ms", and "Detected business user = False; result saved to storage." With no record and a count of 3, the result stays `true`, and the traces show "reported 3 computer(s)" and "business user = True". With a stored record holding `true`, the result is `true` as before, and the only new output is the first-call line and "Stored user type found; business user = True."

For edge cases, the traces never change control flow, and `info` is only dereferenced inside the non-null branch, so a null result cannot throw from logging. If `GetInfo()` throws, the stopwatch is simply abandoned and the exception propagates as before. Only the first-call line is traced for that case, since it is written before `DetectBusinessUser()` runs. Formatting `CountOfComputers` through `string.Format` works whatever numeric type it has. The threshold comment still describes the rule accurately, so it stays.

A test could attach a listener to `Trace.Listeners` and check three things. First, a fresh detection emits the lookup and saved messages under the category. Second, a stored record emits only the first-call line and the stored-value message. Third, a second call on the same instance emits nothing new. Existing assertions on the returned value and on the analytics events should pass unchanged.

@@ -5,6 +5,7 @@
 using Analytics;
 using Analytics.Events.FVC;
 using Common.Services.Interfaces;
+using System.Diagnostics;
 
 namespace Common.Services
 {
@@ -20,6 +21,11 @@
         private bool? _isBusinessUser;
         private readonly object _lockObject = new object();
 
+        /// <summary>
+        /// Category under which detection diagnostics are written to <see cref="Trace"/>.
+        /// </summary>
+        private const string TraceCategory = "BusinessUserDetection";
+
         public CachedBusinessUserDetector(IComputerDomainInformationService computerDomainInformationService, IUserTypeStorage userTypeStorage, IAnalytics analytics)
         {
             _computerDomainInformationService = computerDomainInformationService;
@@ -34,6 +40,7 @@
             {
                 if (!_isBusinessUser.HasValue)
                 {
+                    Trace.WriteLine("First call on this instance; determining user type.", TraceCategory);
                     DetectBusinessUser();
                 }
 
@@ -45,17 +52,30 @@
         {
             if (!_userTypeStorage.RecordExists())
             {
+                var stopwatch = Stopwatch.StartNew();
                 var info = _computerDomainInformationService.GetInfo();
+                stopwatch.Stop();
+                if (info == null)
+                {
+                    Trace.WriteLine(string.Format("No stored user type; domain lookup found no domain after {0} ms.", stopwatch.ElapsedMilliseconds), TraceCategory);
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("No stored user type; domain lookup reported {0} computer(s) after {1} ms.", info.CountOfComputers, stopwatch.ElapsedMilliseconds), TraceCategory);
+                }
+
                 // A CountOfComputers above 2 means business: a count of 3 gives true, while 2 or
                 // no domain gives false.
                 _isBusinessUser = info != null && info.CountOfComputers > 2;
                 _userTypeStorage.SaveUserType(_isBusinessUser.Value);
+                Trace.WriteLine(string.Format("Detected business user = {0}; result saved to storage.", _isBusinessUser.Value), TraceCategory);
                 // Reported only on fresh detection; the count is null when no domain was found.
                 _analytics.HandleEvent(new BusinessUserDetectEvent(_isBusinessUser.Value, info?.CountOfComputers));
             }
             else
             {
                 _isBusinessUser = _userTypeStorage.IsBusiness();
+                Trace.WriteLine(string.Format("Stored user type found; business user = {0}.", _isBusinessUser.Value), TraceCategory);
             }
         }
     }
